Decimal columns whose text falls outside what System.Decimal can hold are unreadable through getters that should manage them. GetOpenAccessDecimal, documented as giving the exact decimal, overflows on a 38-digit value, and so do GetDouble, GetFloat and GetBoolean. Very small fractions are worse: they silently read as 0 or false. These four getters should answer from the text the server sent, so the exact getter stays exact and the floating-point ones return the closest value they can represent, even where that shifts a last digit today. GetObject, GetDecimal and the integer getters should keep their present results and exceptions.

A decimal can sit in this class as the text the server sent, tagged with DataTypeCode.Decimal. GetObject turns that text into a System.Decimal with decimal.Parse, and almost every typed getter starts from GetObject. So System.Decimal is the gateway for every conversion, including those whose target type has nothing to do with it. Its limit is 79228162514264337593543950335, a 29-digit number, with at most 28 places after the point. Anything larger throws OverflowException in the parse, and anything finer is rounded.

The clearest fault is in GetOpenAccessDecimal. Its comment promises the exact decimal, and the value it finally parses does come from GetString, which returns the raw text untouched. But it first asks whether GetObject() is DBNull, and that question alone runs decimal.Parse on the text. The result of the parse is thrown away, yet its overflow is not. The one getter meant for wide decimals therefore fails on exactly those, merely because of how it tests for null.

Take the text 12345678901234567890123456789012345678, which has 38 digits. Under the present lines GetString returns it, while GetOpenAccessDecimal, GetDouble, GetFloat and GetBoolean all throw OverflowException from inside GetObject. Under the new lines GetOpenAccessDecimal hands the full text to OpenAccessDecimal.Parse, GetDouble gives about 1.2345678901234568E+37, GetFloat gives the nearest float, and GetBoolean gives true. All of these are ordinary results for the types concerned.

The small end is quieter and so more dangerous. Take a zero, a point, thirty more zeros and then 125. Parsing that as System.Decimal rounds it to zero, so GetDouble returns 0 and GetBoolean returns false, with no exception to warn anyone. Read directly, the same text gives 1.25E-31 as a double and true as a boolean. A non-zero number answering false is plainly wrong, which is why I treat GetBoolean together with the floating-point getters and not as an afterthought.

I want two small private questions that can be asked without converting anything: whether there is a value at all, and what the decimal text is, if any. IsNull has to cover three cases: the DBNull tag, a null reference, and a stored DBNull.Value under some other tag. The third matters because GetObject returns value_ as it stands, so today's check in GetOpenAccessDecimal already treats that case as null. Leaving it out would make GetString throw InvalidCast where a null OpenAccessDecimal is returned today. DecimalText keeps the existing condition, the Decimal tag plus a string, because a decimal may also be stored as a number: ProviderBase sets a double from ReadDouble and tags it Decimal. Such a value has no text and keeps going through Convert.

For GetDouble I consider trying decimal.TryParse first and falling back to double.Parse only when that fails. It would keep every currently successful result bit for bit, but it would also keep the silent zero for tiny fractions, since that parse succeeds. Parsing the text straight into the target type is simpler and fixes both ends. The price is that a double or float may differ in its last digit from what the route through System.Decimal gives, and where it does, the direct reading is the closer one. GetFloat parses as float on its own, not by narrowing a double, so that the value is rounded only once.

I keep NumberStyles.Number and LocaleSettings.culture for the new parses, so the accepted notation is the same as in GetObject: signs, white space, a decimal point and group separators, but no exponent. Text that is not a number still raises FormatException from the double and float getters. GetOpenAccessDecimal is slightly different: malformed text no longer meets decimal.Parse first, so OpenAccessDecimal.Parse alone decides what to do with it. That seems right, since it is the parser for the type being returned.

GetObject itself should not change its answer. Callers that ask for an object probably expect a System.Decimal for a decimal column, and quietly handing back a double or a string for large values would make the runtime type depend on the data. An overflow is the honest outcome there, and likewise in GetDecimal. The integer getters can stay as they are too: System.Decimal spans the whole range of long, so a number too big for it is too big for them as well, and they throw OverflowException either way. I do want the comment on GetObject to say where a wider decimal can be read.

One limit remains at the far end. Text beyond the range of float, above roughly 3.4E+38, makes float.Parse either throw or return infinity, depending on the runtime. A 38-digit integer stays below that, so server decimals probably never reach it, and I add no special handling.

Tests should pin the 38-digit text across the four getters, and assert that GetObject and GetDecimal still throw OverflowException for it. The tiny fraction should give a non-zero double and true, while 0.00 should give false. An everyday value such as 12.50 should still come back as 12.5 from GetDouble and as 12.50 from GetString. For nulls, GetOpenAccessDecimal should return a null value for each of the three null forms, and GetDouble and GetBoolean should still throw InvalidCastException. A double tagged Decimal should read as before through GetDouble.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// One decoded column or parameter value (also known as p and ValueReader). ValueType tags what
 	/// the value holds; the getters convert it to the type asked for, and throw InvalidCast on null.
+	/// A decimal may be held as the text the server sent. That text can be wider than
+	/// System.Decimal, so getters whose own type can take it read the text directly.
 	/// </summary>
 	internal class DataValue
 	{
@@ -32,21 +34,46 @@
 			IsInitialized = true;
 		}
 
+		/// <summary>True when no value is held. Converts nothing, so it cannot overflow.</summary>
+		private bool IsNull
+		{
+			get { return ValueType == DataTypeCode.DBNull || value_ == null || value_ is DBNull; }
+		}
+
+		/// <summary>The decimal as the server sent it, or null if the value is not decimal text.</summary>
+		private string DecimalText
+		{
+			// DecimalAccessor keeps the decimal text as the server sent it.
+			get { return ValueType == DataTypeCode.Decimal ? value_ as string : null; }
+		}
+
+		/// <summary>
+		/// The value as an object, DBNull for null. Decimal text becomes a System.Decimal and
+		/// overflows if it is too large for one; GetOpenAccessDecimal and GetString still read it.
+		/// </summary>
 		internal object GetObject()
 		{
-			if (ValueType == DataTypeCode.DBNull || value_ == null)
+			if (IsNull)
 			{
 				return DBNull.Value;
 			}
-			// DecimalAccessor keeps the decimal text as the server sent it.
-			if (ValueType == DataTypeCode.Decimal && value_ is string)
+			string text = DecimalText;
+			if (text != null)
 			{
-				return decimal.Parse((string) value_, NumberStyles.Number, LocaleSettings.culture);
+				return decimal.Parse(text, NumberStyles.Number, LocaleSettings.culture);
 			}
 			return value_;
 		}
 
-		internal bool GetBoolean() { return Convert.ToBoolean(GetObject(), LocaleSettings.culture); }
+		internal bool GetBoolean()
+		{
+			// System.Decimal would round a very small value to zero, and so to false.
+			if (DecimalText != null)
+			{
+				return GetDouble() != 0;
+			}
+			return Convert.ToBoolean(GetObject(), LocaleSettings.culture);
+		}
 
 		internal byte GetByte() { return Convert.ToByte(GetObject(), LocaleSettings.culture); }
 
@@ -62,9 +89,27 @@
 
 		internal decimal GetDecimal() { return Convert.ToDecimal(GetObject(), LocaleSettings.culture); }
 
-		internal double GetDouble() { return Convert.ToDouble(GetObject(), LocaleSettings.culture); }
+		/// <summary>The nearest double; decimal text is read without passing through System.Decimal.</summary>
+		internal double GetDouble()
+		{
+			string text = DecimalText;
+			if (text != null)
+			{
+				return double.Parse(text, NumberStyles.Number, LocaleSettings.culture);
+			}
+			return Convert.ToDouble(GetObject(), LocaleSettings.culture);
+		}
 
-		internal float GetFloat() { return Convert.ToSingle(GetObject(), LocaleSettings.culture); }
+		/// <summary>The nearest float; parsed as one, so that decimal text is rounded only once.</summary>
+		internal float GetFloat()
+		{
+			string text = DecimalText;
+			if (text != null)
+			{
+				return float.Parse(text, NumberStyles.Number, LocaleSettings.culture);
+			}
+			return Convert.ToSingle(GetObject(), LocaleSettings.culture);
+		}
 
 		internal short GetInt16() { return Convert.ToInt16(GetObject(), LocaleSettings.culture); }
 
@@ -74,9 +119,10 @@
 
 		internal string GetString()
 		{
-			if (ValueType == DataTypeCode.Decimal && value_ is string)
+			string text = DecimalText;
+			if (text != null)
 			{
-				return (string) value_;
+				return text;
 			}
 			object value = GetObject();
 			if (value is DBNull)
@@ -89,7 +135,8 @@
 		/// <summary>The exact decimal; a null value gives a null OpenAccessDecimal.</summary>
 		internal OpenAccessDecimal GetOpenAccessDecimal()
 		{
-			return GetObject() is DBNull ? new OpenAccessDecimal() : OpenAccessDecimal.Parse(GetString());
+			// Not GetObject: it would overflow on the wide decimals this getter is for.
+			return IsNull ? new OpenAccessDecimal() : OpenAccessDecimal.Parse(GetString());
 		}
 	}
 }
